Each viewing-angle preset is currently one shared, changeable object. If any code adjusts the rotation, scale or perspective of a preset it got back, that change silently sticks. Every later chart that asks for the same preset then gets the altered values instead of the preset's own. Reading a preset should always yield its defined values, no matter what earlier readers did with theirs. Existing references to the presets must keep compiling unchanged.

Today the class stores each of its sixteen presets in a static readonly field that holds one instance built at type initialisation. All six properties, RotateX through Perspective, have public setters. readonly only stops the field from being pointed at another object, not the object from being modified. The doc comment above the presets says this outright: a change made through a preset is seen by every other reader of that field. That is the defect. The presets are meant to be constants, but nothing keeps them constant.

The converter maps a viewing-angle enum to a preset by returning the field directly, for example return ViewAngleState.Standard. The converter probably goes on to tune the returned object for a particular chart, since the setters exist and are documented as a way to change an instance after construction. Any such tweak then leaks into every later conversion that lands on the same enum value. Take a concrete case. A caller obtains Standard and sets ScaleX to 2f. Under the present fields, the next reader of Standard sees RotateX 45, RotateZ 315, ScaleX 2f, ScaleY 1f and Perspective 10f, so the scale is wrong. Under the new lines, every read of Standard yields ScaleX 1f again, and the caller that set 2f keeps its own copy.

The code offers two other routes. One is to make the setters private so no instance can be changed. That would break any place that legitimately adjusts a state after construction, and the properties comment presents settability as intended. The second route is a copy step at every use. That would have to be repeated wherever a preset is read and is easy to forget. Turning each field into a static read-only property whose getter constructs a new ViewAngleState with the same six arguments fixes the problem where the presets are defined. Call sites stay exactly as they are. The expression ViewAngleState.Standard compiles the same against a property as against a field, so every return in the mapping method keeps working and gets the same values it gets today. I write the getters in the explicit get-and-return form to stay within the language level the auto-properties already imply.

Identity changes as a side effect. Two reads of the same preset are no longer the same object, so a reference comparison between a state and a preset would now be false. The converter probably only hands the state on and does not compare references, but that still has to be checked. The allocation cost is six scalars per read, which is negligible for chart conversion.

The comments need to follow the change. The header comment says the presets are exposed as static fields, which becomes false, so it now says static properties. The preset doc comment currently describes the shared-instance hazard, so it is rewritten to say each read builds a fresh instance, keeping the note about RotateY and RotateZ. The properties comment gains a sentence that changing an instance obtained from a preset affects only its holder. All sixteen argument lists are copied unchanged, so no preset's values move.

A test should read a preset, change every property on the result, read the same preset again, and assert that the second result carries the original values. It should do this for at least Standard and one asymmetric preset such as FewSeries, whose ScaleX 2f and ScaleY 0.5f would reveal swapped arguments. A further check should assert that two reads return distinct references.

@@ -1,6 +1,6 @@
 /*
  * Groups three integer rotation values with two float scale factors and a float perspective value,
- * and exposes sixteen named preset combinations as static fields.
+ * and exposes sixteen named preset combinations as static properties.
  */
 namespace C1.Win.OblaRex.Converters
 {
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// All six properties have public setters, so an instance can be changed after
-        /// construction.
+        /// construction. Instances obtained from the presets are fresh copies, so changing
+        /// them affects only the caller that holds them.
         /// </summary>
         public int RotateX { get; set; }
         public int RotateY { get; set; }
@@ -32,25 +33,25 @@
         public float Perspective { get; set; }
 
         /// <summary>
-        /// Each preset is one shared instance: readonly stops the field from being reassigned but
-        /// not its properties from being set, so a change made through a preset is seen by every
-        /// other reader of that field. All presets set RotateY to 0, and most use RotateZ 315.
+        /// Each read of a preset builds a new instance with the preset's values, so a change made
+        /// through one returned instance is never seen by later readers of the same preset.
+        /// All presets set RotateY to 0, and most use RotateZ 315.
         /// </summary>
-        public static readonly ViewAngleState Standard = new ViewAngleState(45, 0, 315, 1f, 1f, 10f);
-        public static readonly ViewAngleState Tall = new ViewAngleState(45, 0, 315, 0.5f, 0.5f, 10f);
-        public static readonly ViewAngleState Top = new ViewAngleState(15, 0, 315, 1f, 1f, 2.5f);
-        public static readonly ViewAngleState Distorted = new ViewAngleState(45, 0, 315, 0.5f, 0.5f, 2.5f);
-        public static readonly ViewAngleState Short = new ViewAngleState(45, 0, 315, 3f, 3f, 10f);
-        public static readonly ViewAngleState GroupEye = new ViewAngleState(45, 0, 345, 2f, 2f, 10f);
-        public static readonly ViewAngleState GroupEmphasis = new ViewAngleState(75, 0, 345, 1f, 1f, 10f);
-        public static readonly ViewAngleState FewSeries = new ViewAngleState(75, 0, 315, 2f, 0.5f, 10f);
-        public static readonly ViewAngleState FewGroups = new ViewAngleState(75, 0, 315, 0.5f, 2f, 10f);
-        public static readonly ViewAngleState DistortedStd = new ViewAngleState(45, 0, 315, 1f, 1f, 1.3f);
-        public static readonly ViewAngleState ThickGroups = new ViewAngleState(75, 0, 285, 1.5f, 1.5f, 10f);
-        public static readonly ViewAngleState Shorter = new ViewAngleState(45, 0, 315, 5f, 5f, 1.3f);
-        public static readonly ViewAngleState ThickSeries = new ViewAngleState(60, 0, 345, 1.5f, 1.5f, 10f);
-        public static readonly ViewAngleState ThickStd = new ViewAngleState(45, 0, 315, 0.8f, 0.8f, 10f);
-        public static readonly ViewAngleState BirdsEye = new ViewAngleState(30, 0, 330, 1.3f, 1f, 10f);
-        public static readonly ViewAngleState Max = new ViewAngleState(60, 0, 315, 1f, 1f, 10f);
+        public static ViewAngleState Standard { get { return new ViewAngleState(45, 0, 315, 1f, 1f, 10f); } }
+        public static ViewAngleState Tall { get { return new ViewAngleState(45, 0, 315, 0.5f, 0.5f, 10f); } }
+        public static ViewAngleState Top { get { return new ViewAngleState(15, 0, 315, 1f, 1f, 2.5f); } }
+        public static ViewAngleState Distorted { get { return new ViewAngleState(45, 0, 315, 0.5f, 0.5f, 2.5f); } }
+        public static ViewAngleState Short { get { return new ViewAngleState(45, 0, 315, 3f, 3f, 10f); } }
+        public static ViewAngleState GroupEye { get { return new ViewAngleState(45, 0, 345, 2f, 2f, 10f); } }
+        public static ViewAngleState GroupEmphasis { get { return new ViewAngleState(75, 0, 345, 1f, 1f, 10f); } }
+        public static ViewAngleState FewSeries { get { return new ViewAngleState(75, 0, 315, 2f, 0.5f, 10f); } }
+        public static ViewAngleState FewGroups { get { return new ViewAngleState(75, 0, 315, 0.5f, 2f, 10f); } }
+        public static ViewAngleState DistortedStd { get { return new ViewAngleState(45, 0, 315, 1f, 1f, 1.3f); } }
+        public static ViewAngleState ThickGroups { get { return new ViewAngleState(75, 0, 285, 1.5f, 1.5f, 10f); } }
+        public static ViewAngleState Shorter { get { return new ViewAngleState(45, 0, 315, 5f, 5f, 1.3f); } }
+        public static ViewAngleState ThickSeries { get { return new ViewAngleState(60, 0, 345, 1.5f, 1.5f, 10f); } }
+        public static ViewAngleState ThickStd { get { return new ViewAngleState(45, 0, 315, 0.8f, 0.8f, 10f); } }
+        public static ViewAngleState BirdsEye { get { return new ViewAngleState(30, 0, 330, 1.3f, 1f, 10f); } }
+        public static ViewAngleState Max { get { return new ViewAngleState(60, 0, 315, 1f, 1f, 10f); } }
     }
 }
